The font-size check under de-DE does not restore the culture it found. Its finally block always sets the invariant culture, whatever was current before. Culture-dependent checks should run under a named culture and then get back exactly the culture they started with, so later tests in the same thread are unaffected.

In the fault-message test, the "1.2em" check sets CultureInfo.CurrentCulture to de-DE and runs one Assert inside a try. The finally block then assigns CultureInfo.InvariantCulture. That is only a restore if the thread started out invariant. Suppose the test host runs under en-US. Today the thread leaves this test with the invariant culture instead of en-US. With the change it leaves with en-US again. For de-DE the values are the same either way: the check still expects 18, because 1.2 times 15 is 18, and the decimal point must still parse under a comma culture.

I want a small helper in the test class that takes a culture name and an Action. It remembers CultureInfo.CurrentCulture, switches to the named culture, runs the action, and puts the remembered culture back in a finally. It sits next to the existing Convert helper, because both exist only to make converter checks easy to write. The de-DE block then becomes a single call wrapping the same Assert. The idea of restoring in finally, which the file's opening comment promises, is kept.

Fixing the one finally line in place would also work. But any further culture check in this file would then need to copy the same try/finally and could make the same mistake again. With a helper, the next check under, say, a culture with a different group separator is a one-liner. I leave CurrentUICulture alone. The existing check never touches it, and changing it could affect the AppStrings lookups that other tests assert on.

The assertion itself does not change: same input, same expected 18, same precision of 3. The Assert inside the lambda still throws on failure, and the finally still runs before the failure propagates, so a failing check cannot leak de-DE into later tests. The comment explaining why de-DE is used stays above the call, and the helper's summary states that the earlier culture is restored.

@@ -34,6 +34,23 @@
     private static object? Convert(string key, object? value) =>
         ((IValueConverter)Application.Current!.Resources[key]).Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Runs the check under the named culture, then puts back the culture that was current before.
+    /// </summary>
+    private static void UnderCulture(string name, Action check)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void Fault_messages_render_as_styled_spans_with_line_breaks()
     {
@@ -54,17 +71,10 @@
         // The span with no colour of its own gets #777 text.
         Assert.Equal(Color.FromArgb("#777"), spans[2].TextColor);
         Assert.Equal(30, spans[2].FontSize);
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            // Under de-DE, whose decimal separator is a comma, "1.2em" must still read as 1.2.
-            // That gives 18, so one em also counts as 15.
-            Assert.Equal(18, ((FormattedString)Convert("FaultCodeMessageToFormattedStringConverter", "<span style='font-size: 1.2em;'>A</span>")!).Spans[1].FontSize, 3);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        }
+        // Under de-DE, whose decimal separator is a comma, "1.2em" must still read as 1.2.
+        // That gives 18, so one em also counts as 15.
+        UnderCulture("de-DE", () =>
+            Assert.Equal(18, ((FormattedString)Convert("FaultCodeMessageToFormattedStringConverter", "<span style='font-size: 1.2em;'>A</span>")!).Spans[1].FontSize, 3));
         // Unlike the earlier self-closed <br/>, an unclosed <br> makes the converter return null.
         Assert.Null(Convert("FaultCodeMessageToFormattedStringConverter", "<div><span>FUEL<br></span></div>"));
     }
